When the shared test helper goes wrong, the failures say almost nothing about the cause. If HOME is missing, every test dies inside the type initializer with a bare null-argument error. If HOME is empty, the data folder quietly becomes a relative path, which a reset would delete from the working directory. A misspelled control or handler name gives a NullReferenceException. Running outside Mono gives a raw native-lookup error. Each of these should fail at once with a message that names the missing piece. Tests that rely on handler exceptions arriving wrapped must keep working.

The helper builds `DataDir` in a static field initializer as `Path.Combine(Environment.GetEnvironmentVariable("HOME"), "TidyFileCronMan")`. The comment says HOME comes from obj/test.runsettings, and nothing checks that it did. If the variable is unset, `Path.Combine` gets null and throws ArgumentNullException for `path1`. Because that happens in the static initializer, every test sees a TypeInitializationException for `Host`, and nothing mentions HOME or the runsettings file.

The empty case is worse. `Path.Combine("", "TidyFileCronMan")` gives the relative path `TidyFileCronMan`. `Reset` would then call `Directory.Delete` on that folder under whatever the current directory is. I want both cases to stop before any path is built. I'll route the value through a small private method that throws InvalidOperationException with a message pointing at obj/test.runsettings. The throw still arrives wrapped in TypeInitializationException, since it happens during static initialization. The inner message now tells the reader what to fix, which is the useful part.

`Start` calls `mono_runtime_set_main_args`, declared with `DllImport("__Internal")`. On a runtime that is not Mono, the first call fails with DllNotFoundException or EntryPointNotFoundException, and neither says why the tests need Mono. I'll catch exactly those two types with an exception filter. I'll rethrow them as PlatformNotSupportedException, naming the form type being started and keeping the original as the inner exception.

I'm not checking the int this function returns. I can't be sure from these lines what its return value means, and guessing a success code would risk failing good runs.

`Field` and `Call` chain `GetField(...).GetValue(form)` and `GetMethod(...).Invoke(form, args)` directly. A misspelled name, or a control renamed in the designer, gives null from the lookup and then a NullReferenceException. That exception names neither the member nor the form type. For example, `Host.Field<Button>(form, "buttonRemov")` today fails with a NullReferenceException. With the change it fails with MissingFieldException, carrying the form's full type name and `buttonRemov`. `Call` gets the matching MissingMethodException.

In `Field` I also want a clear message when the field exists but holds the wrong type, rather than the bare InvalidCastException from `(T)`. The new message names the field, its actual type and the requested type. I have to be careful that `(T)null` currently returns null for a reference type. So the check only fires when the value is non-null and not a `T`, and a field that holds null still yields null as before.

In `Call` I deliberately keep the `Invoke` behaviour as it is. It must not unwrap TargetInvocationException, because the program's tests assert `Assert.Throws<TargetInvocationException>` around `RemoveFileFromList` when the log path is a directory. Only the missing-method case changes. Calls such as `ProcessDialogKey` still resolve, since `GetMethod` with NonPublic finds the inherited protected member exactly as before. Calls that pass `null` as the sender in the params array are untouched.

Ambiguous overloads are a separate issue that nothing here hits, so I leave them alone. No caller's successful path changes: the same paths, values and wrapped exceptions come back. Tests worth pinning: `Field` with a bad name throws MissingFieldException, and `Call` with a bad name throws MissingMethodException, not NullReferenceException. `Field` on a null-valued field still returns null. The existing TargetInvocationException assertion keeps passing.

@@ -11,9 +11,20 @@
 /// </summary>
 internal static class Host
 {
-    public static readonly string DataDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "TidyFileCronMan");
+    public static readonly string DataDir = Path.Combine(Home(), "TidyFileCronMan");
     public static readonly string ListFile = Path.Combine(DataDir, "CronList.csv");
     public static readonly string LogFile = Path.Combine(DataDir, "Logfile.txt");
+
+    // Reset deletes the data folder, so it must lie under the test HOME; an empty HOME would make it relative.
+    private static string Home()
+    {
+        string home = Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(home))
+        {
+            throw new InvalidOperationException("HOME is not set; run the tests with obj/test.runsettings, which points it at a test folder.");
+        }
+        return home;
+    }
 
     /// <summary>Empties the data folder and writes the list as given; null leaves no folder.</summary>
     public static void Reset(string list)
@@ -45,7 +56,14 @@
     public static T Start<T>(params string[] args) where T : Form, new()
     {
         string[] argv = new[] { typeof(T).Assembly.Location }.Concat(args).ToArray();
-        mono_runtime_set_main_args(argv.Length, argv);
+        try
+        {
+            mono_runtime_set_main_args(argv.Length, argv);
+        }
+        catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+        {
+            throw new PlatformNotSupportedException("Starting " + typeof(T).FullName + " with a command line needs the Mono runtime; run the tests under Mono.", e);
+        }
         T form = new T();
         form.Show();
         return form;
@@ -53,12 +71,27 @@
 
     public static T Field<T>(object form, string name)
     {
-        return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(form.GetType().FullName, name);
+        }
+        object value = field.GetValue(form);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException("Field " + form.GetType().FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        }
+        return (T)value;
     }
 
     /// <summary>Runs a handler that the designer wires, by its name.</summary>
     public static object Call(object form, string name, params object[] args)
     {
-        return form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        MethodInfo method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+        {
+            throw new MissingMethodException(form.GetType().FullName, name);
+        }
+        return method.Invoke(form, args);
     }
 }
